The report on variable-frequency-drive Cracs with no sensor in the room misdescribes what is attached to them. An attached sensor that is no longer in the document is dropped silently, so the unit reads as if nothing had been attached. A sensor attached twice is named twice. When two sensors share a GUID, an inactive one can hide an active one. Each attached sensor should be accounted for once, as active, inactive or not found, with the number not found stated in the message. Blank entries should be ignored. Which Cracs are reported must stay the same.

vfdSensorProblems walks the room's Cracs, keeps those on the variable-frequency-drive method, and compares each one's attached GUIDs with the set of sensors assigned to the room. If none match, it builds a message from two lists of names, active and inactive. Those lists are the only explanation the user gets of why the unit is a problem, so they have to describe the attachments faithfully. At present they can go wrong in three ways, all of them in how a GUID becomes a name.

The first is the GUID that matches nothing. The branch is a room check followed by an else-if on the lookup, and there is no final else. A GUID that fails both falls through without trace. The existing comment even says so: an unknown GUID C beside an active sensor B yields active [B] and nothing about C.

That matters most when the unknown GUID is the only one. Take a Crac whose list is just [C], where C belongs to a sensor that has since been deleted. Today active is [] and inactive is [], which are exactly the arguments passed for a Crac that never had a sensor attached. The two situations call for different remedies, and the user cannot tell them apart from the message.

The second is repetition. The loop handles every entry of the attached list as it comes, so a GUID that appears twice adds its name twice. With the list [B, C, B], where B is an active sensor named Return 1 outside the room, active becomes [Return 1, Return 1]. That looks like two sensors with the same name, which is a believable thing to have in a model and therefore misleading.

The third is in the lookup. It assigns by GUID in document order, so the later sensor always wins. Suppose Aisle 2 is active and a later sensor, Aisle 2 copy, is inactive and carries the same GUID. The lookup keeps the copy, and the report puts Aisle 2 copy under inactive although an active sensor answers to that GUID. Reverse the document order and the answer flips to active.

For the lookup I make one narrow exception to the existing rule: an inactive sensor does not replace an active one already stored. In every other pairing the later sensor still wins, so two active or two inactive duplicates resolve as they do now. In the example above the result becomes active [Aisle 2] and inactive [], whichever of the two comes first. I considered keeping every sensor per GUID and naming them all, but one attachment would then produce several names, which is the miscount I am trying to remove.

For repetition I read the Crac's list once into an ordered sequence of distinct GUIDs and classify that. A plain HashSet would remove the duplicates too, but its enumeration order is not something to lean on, and the names are currently reported in attached order. Pairing a set with a list keeps the first occurrence in place. Deduplicating by name afterwards would be wrong, because two different sensors may legitimately share a name and both should appear.

For unmatched GUIDs I add the missing branch and count them. The count cannot travel through VfdRules.NoneInRun, which takes a name and two lists and lives elsewhere. Slipping a raw GUID into the inactive list would get it into the text, but it would claim that the sensor exists and is switched off. So the call keeps its present arguments, and a short sentence is appended to what it returns when the count is above zero.

The sentence says that the sensors could not be found in the model, not that they were deleted, because a failed lookup is all the code really knows. I give a number and not the GUIDs, since a GUID means little to someone looking at sensor names. It follows a single newline, because separate problems are joined with a blank line and the extra sentence must stay visibly part of its own Crac's entry.

Putting this together for [B, C, B] with neither in the room: today the message is built from active [Return 1, Return 1] and inactive [], with C unmentioned. Afterwards it is built from active [Return 1] and inactive [], followed by the line "1 attached sensor could not be found in the model." For the list [C, C] the count is 1 as well, because the repeated reference is still one sensor. A list [C, D] with both unknown gives the plural form with 2.

Counting unmatched entries raises the question of blank ones. An empty name currently fails both checks and disappears, which is harmless; once failures are counted it would turn into a false claim about a missing sensor. I therefore leave blank names out of the distinct sequence. A null name is treated the same way, whereas today it would throw in the dictionary lookup. A blank entry refers to no sensor, so ignoring it seems right in both forms.

What decides whether a Crac is reported does not move. A single attached GUID in the room set still marks it as assigned, so [A, C] with A in the room stays silent even though C is unknown. One could argue for warning there too, but the unit has a usable sensor, and a non-null result probably stops the run. A null attached list still means no attachments, and the method still returns null when there are no problems.

cracSensorGuids reads the same kind of list, and the sensor setup takes its result as a set. Duplicates already collapse there and no names are produced, so it has none of these faults. I leave it alone rather than route it through the new reader, which would also drop blank entries from a set that other code consumes. One thing remains to be checked: how the NoneInRun wording reads with both lists empty, now that a sentence about missing sensors may follow it.

Tests should pin the three cases by value: a lone unknown GUID yields the singular sentence, [B, C, B] names B once and counts one missing, and a shared GUID reports the active sensor in both document orders. Beside those I want guards for what must hold still: a Crac with only known sensors gets the NoneInRun text with nothing appended, a Crac with one room sensor and one unknown is not reported, and blank entries never raise the count.

@@ -4,8 +4,9 @@
  * referenceSensorGuids reads names from the room's attached-object list. cracSensorGuids gathers
  * attached sensor GUIDs across every Crac under the document root. vfdSensorProblems combines the
  * sensor and Crac lists with a document-wide sensor lookup to report variable-frequency-drive
- * units that have no room-assigned sensor, so m_sensorContainer, m_cracContainer and m_doc must be
- * filled first.
+ * units that have no room-assigned sensor. Each report accounts once for every sensor attached to
+ * the unit: active, inactive or not found in the document. m_sensorContainer, m_cracContainer and
+ * m_doc must be filled first.
  */
 using System;
 using Welvoro.Comm.Atoms;
@@ -80,6 +81,25 @@
             return referenced;
         }
 
+        /// <summary>
+        /// Lists the sensor GUIDs attached to one Crac, each once and in attached order.
+        /// </summary>
+        private static List<string> distinctSensorGuids(Crac crac)
+        {
+            var guids = new List<string>();
+            StringListComm attached = crac.AttachedSensorsGUID;
+            if (attached == null) return guids;
+
+            var seen = new HashSet<string>();
+            foreach (StringComm item in attached)
+            {
+                // A blank entry refers to no sensor, so it must not count as a missing one.
+                if (!string.IsNullOrEmpty(item.Name) && seen.Add(item.Name))
+                    guids.Add(item.Name);
+            }
+            return guids;
+        }
+
         private HashSet<string> cracSensorGuids(ICommContext context)
         {
             var cracAttached = new HashSet<string>();
@@ -96,6 +116,23 @@
             return cracAttached;
         }
 
+        private Dictionary<string, Sensor> documentSensorsByGuid(ICommContext context)
+        {
+            var sensorsByGuid = new Dictionary<string, Sensor>();
+            var sensors = m_doc.GetChildrenUnderRoot<Sensor>(context);
+            foreach (var sensor in sensors)
+            {
+                // On duplicate GUIDs the later sensor replaces the earlier one, except that an
+                // inactive sensor never hides an active one.
+                if (!sensor.IsGeometryActive
+                    && sensorsByGuid.TryGetValue(sensor.GUID, out var known)
+                    && known.IsGeometryActive)
+                    continue;
+                sensorsByGuid[sensor.GUID] = sensor;
+            }
+            return sensorsByGuid;
+        }
+
         private string vfdSensorProblems(ICommContext context)
         {
             // Sensors already in m_sensorContainer are the ones that count as assigned to the
@@ -104,12 +141,8 @@
             foreach (var sensor in m_sensorContainer)
                 roomAttached.Add(sensor.GUID);
 
-            // On duplicate GUIDs the later sensor replaces the earlier one; the lookup only serves
-            // to name sensors outside the room.
-            var sensorsByGuid = new Dictionary<string, Sensor>();
-            var sensors = m_doc.GetChildrenUnderRoot<Sensor>(context);
-            foreach (var sensor in sensors)
-                sensorsByGuid[sensor.GUID] = sensor;
+            // The lookup only serves to name and classify sensors outside the room.
+            var sensorsByGuid = documentSensorsByGuid(context);
 
             var problems = new List<string>();
             foreach (var crac in m_cracContainer)
@@ -118,28 +151,36 @@
                     continue;
                 var active = new List<string>();
                 var inactive = new List<string>();
+                int missing = 0;
                 bool assignedToRoom = false;
-                StringListComm cracSensors = crac.AttachedSensorsGUID;
-                if (cracSensors != null)
+                foreach (string guid in distinctSensorGuids(crac))
                 {
-                    foreach (StringComm item in cracSensors)
-                    {
-                        // Any attached GUID in the room set marks the Crac as assigned. Others are
-                        // sorted by IsGeometryActive, and GUIDs matching no sensor are dropped.
-                        // For example, an active non-room sensor B plus an unknown GUID C gives
-                        // active [B] and inactive [], and a problem entry is added.
-                        if (roomAttached.Contains(item.Name))
-                            assignedToRoom = true;
-                        else if (sensorsByGuid.TryGetValue(item.Name, out var sensor))
-                            (sensor.IsGeometryActive ? active : inactive).Add(sensor.Name);
-                    }
+                    // Any attached GUID in the room set marks the Crac as assigned. Others are
+                    // sorted by IsGeometryActive, and GUIDs matching no sensor are counted.
+                    // For example, an active non-room sensor B plus an unknown GUID C gives
+                    // active [B], inactive [] and missing 1, and a problem entry is added.
+                    if (roomAttached.Contains(guid))
+                        assignedToRoom = true;
+                    else if (sensorsByGuid.TryGetValue(guid, out var sensor))
+                        (sensor.IsGeometryActive ? active : inactive).Add(sensor.Name);
+                    else
+                        missing++;
                 }
                 if (!assignedToRoom)
-                    problems.Add(VfdRules.NoneInRun(crac.Name, active, inactive));
+                    problems.Add(VfdRules.NoneInRun(crac.Name, active, inactive) + missingSensorNote(missing));
             }
             // Messages are separated by a blank line, and null rather than an empty string means
             // every VFD Crac has a room sensor.
             return problems.Count > 0 ? string.Join("\n\n", problems) : null;
         }
+
+        private static string missingSensorNote(int count)
+        {
+            if (count == 0) return string.Empty;
+            // A single newline keeps the note inside its own Crac's message.
+            return count == 1
+                ? "\n1 attached sensor could not be found in the model."
+                : "\n" + count + " attached sensors could not be found in the model.";
+        }
     }
 }
